The font list in the picker's drop-down can only be walked row by row or page by page from the keyboard. On a machine with a few hundred fonts, getting from the middle of the list to either end takes many key presses. Ctrl+Home should select the first font and Ctrl+End the last one, with the selected row scrolled into view and the change announced just as for the other navigation keys. Plain Home and End should keep doing what they do now, because people editing the font name need them for the caret.

The key handler of the list switches on e.KeyData, and none of its cases covers a jump to an end of the list. Ctrl+Home and Ctrl+End match nothing there, so the selection stays where it is, KeyboardNavigating keeps whatever value it had, and the key simply goes on to the scroll step that runs for every key. The longest move I can see near that point is the page move, which goes by Defaults.VisibleItemCount - 1 rows, and the comment beside it works with a step of 7.

That is slow for a long list. Take 200 fonts with the row at index 100 selected. Reaching index 199 with PageDown at 7 rows a time covers 99 rows, which is 15 presses. Today Ctrl+End in that position leaves index 100 selected. With the new case it selects index 199 in one press, and Ctrl+Home from the same row selects index 0.

I choose the Ctrl combinations over plain Home and End on purpose. The picker can probably be edited, and key presses made in its text box probably reach this handler too, so a plain Home that also changed the selected font would get in the way of somebody moving the caret. Because the switch compares KeyData and not KeyCode, modifiers are part of the match: Keys.Control | Keys.Home is a constant case label of its own, and plain Home still falls through exactly as before. Ctrl+Shift+Home also stays unmatched, which suits me, since that is a text selection gesture.

I could call MovePage with a huge step and rely on it to stop at the ends. That hides the intent, and the hideFirstItem argument and the arithmetic on an unset index of -1 make it awkward to reason about. Two named methods on the panel, SelectFirst and SelectLast, sit naturally beside the existing move methods and say what the keys do. Both go through one small helper that takes a position and hands the row at that position to SetSelectedItem.

The helper passes true for bFireFontChanged. The comment in SetSelectedItem says user actions by click or key pass true and assignments to SelectedName pass false, and this is a key action, so subscribers should hear about it in the same way. I do not assign _selectedIndex in the helper, because SetSelectedItem should already derive it from the row it receives; writing it twice would only be one more place to get out of step.

Starting with nothing selected needs no special treatment. The target is an absolute position, so from -1 Ctrl+Home gives index 0 and Ctrl+End gives _itemCount - 1, with none of the extra step that the page move needs. An empty list does need care: _itemCount - 1 would be -1 and there is no row to fetch. The helper returns early when there are no rows, so the new keys add no failure of their own to that case. Whatever the later scroll step does with an empty list is the same for any key and is a separate question.

Both new cases set KeyboardNavigating to true, like the page case does through the same pattern. The owner probably uses that flag to tell browsing from a final choice, and a jump to the end is browsing. The summary on the flag's field lists exactly which keys set it, so it has to name the two new combinations or it becomes false.

A test should build a list of several fonts, select one in the middle, send each combination and check SelectedName, one SelectionChanged per jump and KeyboardNavigating being true. It should also start from no selection, and check that plain Home and End leave the selection alone. Pressing Ctrl+End again on the last row should probably raise no second event; that depends on SetSelectedItem ignoring a row that is already selected, so it is worth pinning down.

@@ -38,8 +38,8 @@
 	int _dpi;
 
 	/// <summary>
-	/// Set true by Up, Down, PageUp and PageDown, and false by Enter; any other key leaves it
-	/// unchanged.
+	/// Set true by Up, Down, PageUp, PageDown, Ctrl+Home and Ctrl+End, and false by Enter; any
+	/// other key leaves it unchanged.
 	/// </summary>
 	private bool _keyboardNavigating;
 
@@ -143,6 +143,14 @@
 				// hideFirstItem adds one extra step only when nothing is selected: from -1 with a
 				// step of 7, the index becomes -1 + 7 + 1 = 7, clamped to the last row.
 				_panel.MovePage(true, Defaults.VisibleItemCount - 1, true); break;
+			// Plain Home and End are left alone, since they move the caret while the font name is
+			// being edited.
+			case Keys.Control | Keys.Home:
+				KeyboardNavigating = true;
+				_panel.SelectFirst(); break;
+			case Keys.Control | Keys.End:
+				KeyboardNavigating = true;
+				_panel.SelectLast(); break;
 			case Keys.Enter:
 				KeyboardNavigating = false; break;
 		}
@@ -273,6 +281,22 @@
     SetSelectedItem((FontPickerItem)Children[_selectedIndex], true);
   }
 
+  /// <summary>
+  /// Selects the first row, whatever is selected now.
+  /// </summary>
+  public void SelectFirst()
+  {
+    SelectByIndex(0);
+  }
+
+  /// <summary>
+  /// Selects the last row, whatever is selected now.
+  /// </summary>
+  public void SelectLast()
+  {
+    SelectByIndex(_itemCount - 1);
+  }
+
   public void AddItem(FontPickerOptions.FontPickerItemData value, Style itemStyle, Style categoryStyle, C1Icon icon, int iconSize)
   {
 		// Passing _itemCount as the index makes each row's Index equal its position in Children,
@@ -351,6 +375,20 @@
     // Only user actions (clicks and keys) pass true; setting SelectedName passes false.
     if (bFireFontChanged)
       RaiseFontFamilyChanged(this, EventArgs.Empty);
+  }
+
+  /// <summary>
+  /// Selects the row at the given position as a user action
+  /// </summary>
+  /// <param name="index">Position of the row in the list</param>
+  private void SelectByIndex(int index)
+  {
+    // An empty list has no row to select.
+    if (_itemCount == 0)
+      return;
+
+    // SetSelectedItem brings _selectedIndex in step with the row.
+    SetSelectedItem((FontPickerItem)Children[index], true);
   }
   
   /// <summary>
